The upload test only ever sends one fixed pair of files, "보고서.txt" and "big.bin", under each server type. It never checks a single-file upload, where the mail gets a table with just one row. It also never checks a file name with spaces, which has to survive the link, the Content-Disposition header and the registration record. Please make the file list, sizes and expected size labels a per-test choice. Keep the existing two-file cases as they are, and add a one-file case with a spaced Korean name for both the HTTP and WCF server types.

The helper `UploadTwoFiles` fixes everything except the server type and the expected `via` value. It builds the two files inline with `File("보고서.txt", 5000)` and `File("big.bin", 3 * 1024 * 1024 + 10)`. It then compares the parsed table rows against the literal arrays `{ "보고서.txt", "big.bin" }` and `{ "4 KB", "3 MB" }`. Both `[Fact]` methods call it, so the only variation the suite covers is HTTP against WCF. Two gaps follow from that.

The first gap is row count. Every run produces exactly two rows. A fault that only shows when the table holds one row would pass unnoticed, for example in how the closing `</table>` is placed or how the first row is joined to the header. The second gap is the name: neither name contains a space. The loop already checks the name in three places: the `Content-Disposition` value built with `Uri.EscapeDataString`, the `file_name` field of the registration, and the downloaded bytes reached through the decoded link. A space is the most ordinary character that each of those layers encodes differently, so it deserves its own case.

I want the helper to take the file names, their sizes and the expected size labels as inputs, and the facts to supply them. I pass three parallel arrays rather than a tuple array. That avoids depending on value tuples, and the test project may be on a framework where they are not available. Each fact stays a one-line expression-bodied call, as today. I name the helper `Upload` because "two files" would no longer be true. It is private, so nothing outside the class depends on the old name.

Inside the helper, the files are built with `names.Select((name, i) => File(name, sizes[i])).ToArray()`. `File(string, int)` is called exactly as before, and `System.Linq` is already imported. The rest of the body keeps its logic: the success box, `WaitClosed`, the `Changed` wait, the prefix and suffix checks on the body, and the per-file loop. The loop already runs over `files.Length` and indexes `rows[i]`, so it works for one file without change. The two row assertions compare against `names` and `shown` instead of literals. `Assert.Equal` on sequences still fails if the row count differs from the number of files, so a missing or extra row remains a failure.

The existing cases keep their exact data in static readonly arrays. `TwoNames` holds the Korean and binary names, `TwoSizes` holds 5000 and 3 * 1024 * 1024 + 10, and `TwoShown` holds "4 KB" and "3 MB". The two existing facts keep their public names. Their expectations are unchanged: 5000 / 1024 = 4.88 still gives "4 KB", and 3145738 / 1048576 = 3.00001 still gives "3 MB". The comments that explained the Korean name and the truncated sizes move up beside the data they describe, because the helper no longer holds the values.

For the new case I use one file named "회의 자료.txt", with 2048 bytes. 2048 / 1024 is exactly 2, so truncating and rounding both give "2 KB". The new test then does not depend on any rounding detail beyond what the existing comment already states. I keep the name to Hangul, a space and a dot, with no parentheses or other reserved characters. The expected header is computed with `Uri.EscapeDataString`, whose handling of some reserved punctuation has varied, and a space only ever becomes %20 there. The expected header for this file is "attachment; filename*=UTF-8''%ED%9A%8C%EC%9D%98%20%EC%9E%90%EB%A3%8C.txt". The registration must give back "회의 자료.txt" as `file_name`.

Running the one-file data through the existing assertions works as follows. The regex over the body must match exactly one `<tr>` row. Its second group must be "회의 자료.txt" and its third group "2 KB". The body must still start with `Mail.Original + "<br><br>" + Utility.HtmlBody()` and end with `</table>`, which now checks the header-plus-one-row shape. The loop then runs once. It decodes the href, downloads 2048 bytes, compares them and the header, and extracts the sixteen-hex-character sid. It then requires exactly one registration line with that sid, with the right `via` value and the stored upload bytes.

The new case runs under both server types, with `ServerType` set to 1 with "http" and to 0 with "wcf", matching the existing pair. Whether the name survives depends on the path that registers the file, so both paths need the check. The files of different facts share names only within the same data set. They are created per test through `File`, which probably writes into a per-test folder, as the existing tests already assume when both run.

No assertion is loosened. Every check the two-file tests made is still made with the same values, and the new facts only add coverage. Nothing outside the class changes. The settings key, the registrations file format and the dialog calls are used exactly as before.

@@ -19,17 +19,37 @@
 {
     public class UploadTests : DialogTest
     {
-        [Fact]
-        public void HttpServerTypeUploadsRegistersAndLinksEachFile() => UploadTwoFiles(1, "http");
+        // A Korean name tests non-ASCII text in the link, the header and the registration. Sizes are
+        // cut down, not rounded: 5000 / 1024 = 4.88 gives "4 KB", and 3145738 / 1048576 = 3.00001
+        // gives "3 MB".
+        private static readonly string[] TwoNames = { "보고서.txt", "big.bin" };
+        private static readonly int[] TwoSizes = { 5000, 3 * 1024 * 1024 + 10 };
+        private static readonly string[] TwoShown = { "4 KB", "3 MB" };
+
+        // A single file whose name holds a space: the table must have one row, and the link, the
+        // header and the registration must keep the space. 2048 / 1024 = 2 exactly gives "2 KB".
+        private static readonly string[] SpacedName = { "회의 자료.txt" };
+        private static readonly int[] SpacedSize = { 2048 };
+        private static readonly string[] SpacedShown = { "2 KB" };
 
         [Fact]
-        public void WcfServerTypeUploadsRegistersAndLinksEachFile() => UploadTwoFiles(0, "wcf");
+        public void HttpServerTypeUploadsRegistersAndLinksEachFile() => Upload(1, "http", TwoNames, TwoSizes, TwoShown);
 
-        private void UploadTwoFiles(int serverType, string via)
+        [Fact]
+        public void WcfServerTypeUploadsRegistersAndLinksEachFile() => Upload(0, "wcf", TwoNames, TwoSizes, TwoShown);
+
+        [Fact]
+        public void HttpServerTypeUploadsSingleFileWithSpaceInName() => Upload(1, "http", SpacedName, SpacedSize, SpacedShown);
+
+        [Fact]
+        public void WcfServerTypeUploadsSingleFileWithSpaceInName() => Upload(0, "wcf", SpacedName, SpacedSize, SpacedShown);
+
+        // names, sizes and shown run in parallel: each file's name, its length in bytes and the size
+        // the mail's table should show for it.
+        private void Upload(int serverType, string via, string[] names, int[] sizes, string[] shown)
         {
             Settings.Default["ServerType"] = serverType;
-            // A Korean name tests non-ASCII text in the link, the header and the registration.
-            string[] files = { File("보고서.txt", 5000), File("big.bin", 3 * 1024 * 1024 + 10) };
+            string[] files = names.Select((name, i) => File(name, sizes[i])).ToArray();
             using (Dialog dialog = new Dialog())
             {
                 dialog.Drop(files);
@@ -45,10 +65,9 @@
                 Assert.StartsWith(Mail.Original + "<br><br>" + Utility.HtmlBody(), body);
                 Assert.EndsWith("</table>", body);
                 MatchCollection rows = Regex.Matches(body, "<tr><td><a href=\"([^\"]+)\">([^<]+)</a></td><td>([^<]+)</td></tr>");
-                Assert.Equal(new[] { "보고서.txt", "big.bin" }, rows.Cast<Match>().Select(row => row.Groups[2].Value));
-                // Sizes are cut down, not rounded: 5000 / 1024 = 4.88 gives "4 KB", and 3145738 /
-                // 1048576 = 3.00001 gives "3 MB".
-                Assert.Equal(new[] { "4 KB", "3 MB" }, rows.Cast<Match>().Select(row => row.Groups[3].Value));
+                // Comparing whole sequences also fails when there are more or fewer rows than files.
+                Assert.Equal(names, rows.Cast<Match>().Select(row => row.Groups[2].Value));
+                Assert.Equal(shown, rows.Cast<Match>().Select(row => row.Groups[3].Value));
 
                 string[] registered = System.IO.File.ReadAllLines(Path.Combine(Standins, "registrations.jsonl"));
                 for (int i = 0; i < files.Length; i++)
